The tests that create data in the shared Organization (the employee commands and the invoice test data) only restore it when every check before the cleanup command passes. If an earlier assertion fails, the created records stay behind, and other tests in the "Service" collection see different counts. The tests also only check the one entity they name. The invoice cleanup could leave its invoice record behind and the test would still pass. The tests should always clean up what they created. They should also confirm that every record list in the Organization is back to its starting size.

These tests run the program's commands against one Organization that the whole "Service" collection shares. The header comment states the contract: a test that creates data takes a record count first and asserts that count is back after cleanup. The Joins test shows what that contract looks like when done carefully. It empties the assignment list, runs its commands in a try, restores the list in a finally, and asserts only afterwards, so a failure cannot leave the list empty.

The two tests that really create records do not follow that pattern. In EmployeeCommands_CreateReadUpdateDeactivateAndDelete, "createemployee" stores a new employee. Four assertions follow before "deletelastcreatedemployee" runs: no "Error", "Received: 11", the first name "LINQ test 1", and statecode 1. If any of them fails, xUnit leaves the method at that point, the delete never runs, and the employee list holds one more record than before. InvoiceTestData_IsCreatedAndCleanedUp has the same shape. If the "Created 194 records" check or the activity count check fails, "invoice_cleanup" never runs, and 194 records stay in the Organization. Any later test that counts or picks the last record of those entities then works on polluted data. The failure shows up somewhere else, far from its cause.

There is a second gap. Each test checks only one entity by name after cleanup. The invoice test creates 194 records, but its comment says only 190 of them are activity records. The other four live elsewhere, and at least one goes into Records["invoice"], because the test reads its "KAWABANGA invoice" name from there. The final check compares only the activity record count. If "invoice_cleanup" deleted the activity records but left the invoice, the count would still match and the test would pass. The employee test is narrower in the same way: a command that left a side record in another entity would go unnoticed.

So I want two things. First, cleanup must run even when a check before it fails. Second, each creating test must compare the size of every record list before and after, not only the one it names.

For the whole-Organization comparison, I am adding a CountAll helper next to Count. It takes the same lock on fixture.Organization, so the snapshot is never taken halfway through a change. It turns Records into an array of strings of the form "entity: count", ordered by key. Records is probably a dictionary of record lists, since the file indexes it by entity name and calls Count, Last, Clear and AddRange on the values. Enumerating it therefore yields key/value pairs.

I chose strings rather than a dictionary of counts on purpose. Assert.Equal on two string arrays gives a readable failure that names the entity whose count drifted. Ordering by key also makes the comparison independent of the dictionary's enumeration order.

For guaranteed cleanup, the Joins test already shows the style this file uses: try with a finally. I am reusing it rather than inventing a disposable scope or a fixture-level reset. A reset would have to know every command's side effects, which this file cannot know. It would also hide exactly the leftovers the new check is meant to catch.

In the employee test, the create, update, read, deactivate and delete calls move into a try block. A local flag records that the delete command has run. The finally block runs "deletelastcreatedemployee" again only if that flag is unset and the employee count is above the baseline. The count condition matters. If "createemployee" itself failed to store anything, a blind delete in the finally could act on nothing, or the command might report its own problem and mask the original failure. The count shows whether there is anything of ours to remove.

The flag is set right after the delete returns, before its "Error" check. If the delete ran but reported an error, the finally does not retry it. The failing assertion and the final count comparisons then report the problem.

The invoice test gets the same shape. A flag is set once "invoice_cleanup" has run. The finally runs it only when the flag is unset and the activity record count is above the baseline. The count comparisons stay after the try/finally, as in the Joins test, so they judge the Organization after any rescue cleanup has run. I keep every existing assertion: "Created 194 records", bookings + 190, the invoice name, "Deleted 194 records" and the absence of "Exception". The only change is that they sit inside the try.

The Joins test does not create data, but it empties and restores a live list. A restore that dropped or doubled an entry would go unnoticed today. So I take a CountAll snapshot before the list is cleared and compare it after the restore, next to the existing "Status: OK" count. Clear and AddRange both run under the Organization lock, and the snapshot takes the same lock, so the comparison sees a settled state.

Here are two examples. Suppose the invoice cleanup leaves only the invoice behind, and the Organization starts with N invoices and B activity records. Today the test sees "Deleted 194 records" if the command reports it, and B activity records after cleanup, so it passes. With the new check, CountAll holds "invoice: N" before and "invoice: N+1" after, so Assert.Equal fails and names the invoice list.

Second, suppose "Received: 11" is missing from the employee output. Today the test stops there with one extra employee stored. With the change, the finally sees the flag unset and the count at the baseline plus one, runs the delete, and the shared list returns to its baseline. The reported failure is still the "Received: 11" assertion, because the cleanup in the finally does not throw a new one.

I am updating the header comment to describe both behaviours: the all-entity count, and the finally cleanup that runs only when records were created. I am also rewording the baseline comment in the employee test, since the check at the end is no longer a single assertion. No test name, command name or existing expectation changes, and no check is loosened.

@@ -2,9 +2,11 @@
  * Runs the program's commands end to end against the shared service fixture and checks their
  * captured console text and the records held by fixture.Organization. Each test passes command
  * names to ServiceFixture.Run, which runs them in order through one ViewModel and returns
- * everything written. Tests that create data first take a record count, then assert it is back
- * after cleanup, so the shared Organization is left as it was for the rest of the "Service"
- * collection. Reads and edits of the record lists lock on the Organization object.
+ * everything written. Tests that create data first take a record count of the entity they touch
+ * and of every entity in the Organization, then assert both are back after cleanup, so the shared
+ * Organization is left as it was for the rest of the "Service" collection. Their cleanup command
+ * also runs from a finally block when a check fails before it, as long as records were created.
+ * Reads and edits of the record lists lock on the Organization object.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts every record list of the shared Organization under one lock, as "entity: count"
+        /// ordered by entity name, so a test can show its cleanup left no entity behind, not only
+        /// the one it checks by name.
+        /// </summary>
+        private string[] CountAll()
+        {
+            lock (fixture.Organization)
+            {
+                return fixture.Organization.Records.OrderBy(x => x.Key).Select(x => x.Key + ": " + x.Value.Count).ToArray();
+            }
+        }
+
         [Fact]
         public async Task ProjectQueries_CountWhatTheyTakeAndSkip()
         {
@@ -50,23 +65,40 @@
         public async Task EmployeeCommands_CreateReadUpdateDeactivateAndDelete()
         {
             var viewModel = new ViewModel();
-            // Baseline taken before anything is created, so the final assertion shows the delete
+            // Baselines taken before anything is created, so the final assertions show the delete
             // removed exactly what this test added.
             var employees = Count("zenlafen_employee");
-
-            // The same viewModel is reused across both Run calls so the "last" commands act on the
-            // employee this run created.
-            var output = await ServiceFixture.Run(viewModel, "createemployee", "updatelastemployee", "getinserted", "deactivatelastemployee");
-            Assert.DoesNotContain("Error", output);
-            Assert.Contains("Received: 11", output);
-            var stored = fixture.Organization.Records["zenlafen_employee"].Last();
-            Assert.Equal("LINQ test 1", stored["zenlafen_firstname"]);
-            // A statecode of 1 is the value the deactivate command leaves on the stored record.
-            Assert.Equal(1, ((SilverCrmSoap.CrmSdk.OptionSetValue)stored["statecode"]).Value);
-
-            output = await ServiceFixture.Run(viewModel, "deletelastcreatedemployee");
-            Assert.DoesNotContain("Error", output);
+            var everything = CountAll();
+            var deleted = false;
+
+            try
+            {
+                // The same viewModel is reused across both Run calls so the "last" commands act on the
+                // employee this run created.
+                var output = await ServiceFixture.Run(viewModel, "createemployee", "updatelastemployee", "getinserted", "deactivatelastemployee");
+                Assert.DoesNotContain("Error", output);
+                Assert.Contains("Received: 11", output);
+                var stored = fixture.Organization.Records["zenlafen_employee"].Last();
+                Assert.Equal("LINQ test 1", stored["zenlafen_firstname"]);
+                // A statecode of 1 is the value the deactivate command leaves on the stored record.
+                Assert.Equal(1, ((SilverCrmSoap.CrmSdk.OptionSetValue)stored["statecode"]).Value);
+
+                output = await ServiceFixture.Run(viewModel, "deletelastcreatedemployee");
+                deleted = true;
+                Assert.DoesNotContain("Error", output);
+            }
+            finally
+            {
+                // A failed check above leaves the new employee stored; it is deleted here so later
+                // tests in the collection do not count it. Nothing is deleted if nothing was created.
+                if (!deleted && Count("zenlafen_employee") > employees)
+                {
+                    await ServiceFixture.Run(viewModel, "deletelastcreatedemployee");
+                }
+            }
             Assert.Equal(employees, Count("zenlafen_employee"));
+            // No other entity may keep a record the employee commands added along the way.
+            Assert.Equal(everything, CountAll());
         }
 
         [Fact]
@@ -88,6 +120,7 @@
             Assert.Equal(2, output.Split('\n').Count(x => x.Trim() == "Joined booking:  Kick-off workshop"));
 
             // With no assignment at all, both joins still report their status.
+            var everything = CountAll();
             var assignments = fixture.Organization.Records["zenlafen_projectassignment"];
             // A copy is needed because assignments is the live list that Clear empties.
             var saved = assignments.ToList();
@@ -104,6 +137,8 @@
             }
             // Checked only after the restore, so a failed assertion cannot leave the list empty.
             Assert.Equal(2, output.Split('\n').Count(x => x.Trim() == "Status: OK"));
+            // The restore puts back exactly the assignments that were cleared, and nothing else moved.
+            Assert.Equal(everything, CountAll());
         }
 
         [Fact]
@@ -131,18 +166,35 @@
         {
             var viewModel = new ViewModel();
             var bookings = Count("zenlafen_activityrecord");
-
-            var output = await ServiceFixture.Run(viewModel, "invoice_createtestdata");
-            Assert.Contains("Created 194 records", output);
-            // Of the 194 records created, 190 are activity records, which is what the count
-            // difference shows.
-            Assert.Equal(bookings + 190, Count("zenlafen_activityrecord"));
-            Assert.Equal("KAWABANGA invoice", fixture.Organization.Records["invoice"].Last()["name"]);
-
-            output = await ServiceFixture.Run(viewModel, "invoice_cleanup");
-            Assert.Contains("Deleted 194 records", output);
+            var everything = CountAll();
+            var cleanedUp = false;
+
+            try
+            {
+                var output = await ServiceFixture.Run(viewModel, "invoice_createtestdata");
+                Assert.Contains("Created 194 records", output);
+                // Of the 194 records created, 190 are activity records, which is what the count
+                // difference shows.
+                Assert.Equal(bookings + 190, Count("zenlafen_activityrecord"));
+                Assert.Equal("KAWABANGA invoice", fixture.Organization.Records["invoice"].Last()["name"]);
+
+                output = await ServiceFixture.Run(viewModel, "invoice_cleanup");
+                cleanedUp = true;
+                Assert.Contains("Deleted 194 records", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+            finally
+            {
+                // A failed check above leaves the test data stored; it is cleaned up here so later
+                // tests in the collection do not see it. Nothing runs if nothing was created.
+                if (!cleanedUp && Count("zenlafen_activityrecord") > bookings)
+                {
+                    await ServiceFixture.Run(viewModel, "invoice_cleanup");
+                }
+            }
             Assert.Equal(bookings, Count("zenlafen_activityrecord"));
-            Assert.DoesNotContain("Exception", output);
+            // The 4 records that are not activity records, such as the invoice, must be gone too.
+            Assert.Equal(everything, CountAll());
         }
 
         [Fact]
